Tween progress is unreliable at fine time scales. Elapsed time counts only in whole milliseconds, so short tweens move in coarse steps and several reads in a row can return the same value. Near the end, a read can also hand the easing function a time outside the tween, past 1 or, in end mode, below 0. The value can then jump back just before finishing, or stop being a number at all. Progress should follow the clock below the millisecond and always stay within 0..1. Values read mid-tween will therefore shift slightly.

Refresh has two jobs on each read: deciding whether the tween is over, and working out how far along it is. It does them with two separate looks at the clock. The condition compares `_stopwatch.Elapsed` with `_duration`, and the branch below it then divides `_stopwatch.ElapsedMilliseconds` by `_duration.TotalMilliseconds`. The stopwatch keeps running between the two, and the two properties do not have the same resolution. Both facts cause trouble.

The resolution problem is the easier one to see. `ElapsedMilliseconds` is a whole number, so the part of a millisecond that has passed is dropped before the division. Take a tween from 10 to 20 over 4 ms in start mode with a squaring function, read 1.9 ms after it starts. The present lines compute 1 / 4 = 0.25, which squares to 0.0625 and gives 10.625. The true fraction is 0.475, which squares to 0.225625 and gives 12.25625. For a duration under one millisecond the fraction can only be 0 until the tween ends, so there is no easing at all.

The second problem is rarer but worse. If the thread is paused between the comparison and the division, the fraction is taken from a later moment than the one that passed the check. With a duration of 100 ms, the check can see 99.9 ms and the division can see 115 ms, which stores 1.15 in `_normalizedTime`. Nothing between there and the easing function brings it back into range.

In end mode the mirrored input is 1 minus the fraction, so it becomes -0.15. A squaring function turns that into 0.0225, the mirrored result is 0.9775, and the tween from 10 to 20 reads 19.775. Earlier reads may already have been closer to 20, so the value steps backwards before the next read settles it. A square root function given -0.15 returns NaN, and a clamp built on the usual Math.Min and Math.Max would not repair that, so Value probably comes out as NaN. The 0..1 limit on the function's result does not help with a bad input.

The fix is to read `Elapsed` once into a local and use it for both decisions. If that sample is below the duration, the fraction is its `Ticks` divided by the `Ticks` of the duration. With the same pause, the sample remains 99.9 ms and the fraction is 0.999. The end mode input is then 0.001, the squaring function gives 0.000001, and Value is 19.99999. The square root function now receives a positive number and returns an ordinary one.

I could instead clamp the fraction to 1 after the existing division. That would hide the overshoot but leave the rounding in place, and the read would still report a tween at its end that has not been marked as stopped. Switching to `Elapsed.TotalMilliseconds` alone would cure the rounding and leave the second clock reading. One sample deals with both at the source, and no extra limit is needed.

Ticks suit the division because both sides are integers in the same unit. The cast to double on the numerator matters, since without it the integer division would give 0 for every running tween. Division by zero cannot happen: the branch is entered only when the elapsed time is below the duration, and the elapsed time is not negative, so the duration is above zero there. A zero duration still falls through to the end, and a tween that has not been started still has a fraction of 0, so the comment describing those two cases stays valid.

Once the fraction belongs to a single sample, I see no reason to keep it in a field. Refresh can return it, Value can pass it on, and `GetNormalizedValue` can take it as a parameter, so the number that is eased is plainly the one that was measured for this read. `_isRunning` does have to persist and remains a field. A caller of Refresh that only wants the running state can ignore the returned number. The ending itself is as before: the stopwatch stops, the flag is cleared and the fraction is 1. The header comment should say that one sample settles everything.

What callers notice is that values in the middle of a tween sit slightly further along than today, by less than one millisecond of progress, and that they change between reads inside the same millisecond. The public members keep their signatures.

A test can pin the important part without controlling the clock. It can pass an easing function that records its inputs, read Value in a tight loop until the tween ends, in both fade modes, and assert that every input lies within 0..1. The pause itself is hard to provoke on demand, so that test guards the rule rather than reproducing the fault. For resolution, a tween of a few milliseconds read in a loop should give the function fractions that are not all multiples of one millisecond over the duration. A zero duration and a tween that was never started deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Gives an eased value moving from one number to another over a fixed time, measured by a
- * stopwatch that Start restarts. Each read of Value or IsRunning first recomputes the elapsed
- * fraction of the duration and stops the tween once that fraction reaches 1. The fraction is
+ * stopwatch that Start restarts. Each read of Value or IsRunning first samples the stopwatch
+ * once. That one sample settles whether the duration is over, which stops the tween, and what
+ * fraction of it has elapsed. The fraction keeps the part of a millisecond and never leaves
+ * 0..1, so the easing function is only asked about times within the tween. The fraction is
  * passed through the easing function, clamped to 0..1 and scaled onto the from–to range.
  */
 using System;
@@ -21,7 +23,6 @@
         private readonly Stopwatch _stopwatch;
         private readonly double _scale;
 
-        private double _normalizedTime;
         private bool _isRunning;
 
         public Tween(double from, double to, TimeSpan duration, IDoubleTweenFunction doubleTweenFunction, TweenFadeMode fadeMode) : this(from, to, duration, doubleTweenFunction.GetTweenValue, fadeMode)
@@ -53,8 +54,9 @@
         {
             get
             {
-                Refresh();
-                return _from + _scale * GetNormalizedValue();
+                // The fraction measured for this read is the one that gets eased.
+                var normalizedTime = Refresh();
+                return _from + _scale * GetNormalizedValue(normalizedTime);
             }
         }
 
@@ -64,32 +66,38 @@
             _isRunning = true;
         }
 
-        private void Refresh()
+        // Updates the running state and returns the elapsed fraction of the duration, 0..1.
+        private double Refresh()
         {
+            // The clock moves on between two readings, so the end check and the fraction share
+            // one. A second reading could lie past the end that the check has just ruled out.
+            var elapsed = _stopwatch.Elapsed;
+
             // Before Start the elapsed time is zero, so Value is the start value, while a zero
             // duration goes straight to the end value.
-            if (_stopwatch.Elapsed < _duration)
+            if (elapsed < _duration)
             {
-                _normalizedTime = _stopwatch.ElapsedMilliseconds / _duration.TotalMilliseconds;
+                // The duration is above zero here. Ticks keep the part of a millisecond that
+                // would otherwise make short tweens move in steps.
+                return (double)elapsed.Ticks / _duration.Ticks;
             }
-            else
-            {
-                _normalizedTime = 1;
-                _stopwatch.Stop();
-                _isRunning = false;
-            }
+
+            _stopwatch.Stop();
+            _isRunning = false;
+            return 1;
         }
 
-        private double GetNormalizedValue()
+        private double GetNormalizedValue(double normalizedTime)
         {
             if (_fadeMode == TweenFadeMode.End)
             {
                 // End mode mirrors the curve. From 10 to 20 at halfway with f(x)=x², it gives
                 // 1−0.25=0.75, so 17.5, where start mode gives 12.5.
-                return 1 - CapedFunction(0, 1, 1 - _normalizedTime);
+                // The fraction is at most 1, so the mirrored input never drops below 0.
+                return 1 - CapedFunction(0, 1, 1 - normalizedTime);
             }
 
-            return CapedFunction(0, 1, _normalizedTime);
+            return CapedFunction(0, 1, normalizedTime);
         }
 
         private double CapedFunction(double lowerCap, double upperCap, double functionInput)
